A phone status request is answered only if its sender put a correlation id in the message headers. Without that header the handler fails before it looks up any status, logs an exception and sends nothing, so the requester keeps waiting for a reply that never comes. Please let such requests be answered too, with the reply carrying the id of the request message itself, which the sender can also match on. Requests that have a correlation id must get the same reply id as today. A request with neither id should still fail, with an error that names both missing headers.

The handler fills `MessageId` of the response by indexing `Rebus.Pipeline.MessageContext.Current.Headers` with `Rebus.Messages.Headers.CorrelationId`. A dictionary indexer throws `KeyNotFoundException` when the key is absent, and the comment above that line says that the exception ends up in the catch. There it is passed to `_logger.Error`, so from the bus's point of view the request is handled. The requester gets neither a reply nor a failure, although its `UniqueId` and `StatusList` may be perfectly good.

The correlation id serves only one purpose in these lines, which is to give the requester something to match the reply against. The message id header serves that purpose equally well, because it identifies the very message that the requester sent. Using it as the starting point of a correlation is also a common messaging convention. So the need is a second source for the id, consulted only when the first is absent. Senders that go through a normally configured Rebus pipeline probably get a correlation id set for them. The gap therefore matters mostly for other senders, or for ones that build their headers by hand.

I considered generating a fresh `Guid` when the correlation id is missing. That would let the reply go out, but under an id that the requester has never seen, so it could not use it for matching. Leaving `MessageId` empty has the same flaw. Relying on `UniqueId` alone is not enough either: its comment says that it identifies who the message was meant for, which is not the same as identifying one particular request. The message id is the only one of these candidates that the sender can recognise as belonging to this request.

The lookup becomes a small private static method, `GetRequestId`, that takes the headers as an `IDictionary<string, string>`. It tries the correlation id, then the message id, and throws if both are missing. Keeping it out of `Handle` leaves the building of the response readable, and it puts the order of preference in one place. The parameter type needs `System.Collections.Generic`, which also supplies the exception type.

Take a request whose headers hold a correlation id of "c-17" and a message id of "m-42". Under the present lines the response gets `MessageId` "c-17", and under the new lines it gets "c-17" as well, since the first lookup succeeds. Now take a request that has only the message id "m-42". At present the indexer throws, `PhoneHelper.GetPhoneStatus` is never reached and no response is built. With the new lines `MessageId` is "m-42", and the handler goes on to collect the statuses and reply.

If both headers are missing, I keep the failure instead of sending a reply that cannot be matched. The exception type stays `KeyNotFoundException`, but its message now names both header keys, so the log entry says what the sender has to supply. The id is still resolved before the statuses are fetched, so such a request causes no phone lookup. A correlation id header that is present but empty is used as it stands, which is also what happens today; I do not want to redefine what a sender put there explicitly. The comments at the top and beside the assignment speak only of the correlation id, so they have to be brought in line.

Tests should pin down three cases: both headers present gives the correlation id, only the message id present gives the message id, and neither present sends no reply. One thing still has to be checked: `InstantiateFrom` receives the filled response together with the request, and it probably carries the already assigned `MessageId` over. The present code depends on that in the same way for the correlation id, so the fallback adds no new assumption, but a test on the sent response would confirm it.

@@ -1,11 +1,13 @@
 /*
  * Handles FetchPhoneStatusRequest messages from the Rebus bus. When HandlerSettings enables phone
- * status monitoring, it builds a response carrying the current message's correlation id, the
- * request's UniqueId and the statuses from PhoneHelper.GetPhoneStatus. It then sends that response
+ * status monitoring, it builds a response carrying an id from the current message's headers, the
+ * request's UniqueId and the statuses from PhoneHelper.GetPhoneStatus. The id is the correlation
+ * id, or the message id when the request has no correlation id. The handler then sends that response
  * to the request's return address through AldevikBus.Send. When monitoring is off, no reply is
  * sent.
  */
 using System;
+using System.Collections.Generic;
 using Dorneno.Kcs.Phone.Messages;
 using log4net;
 using Rebus.Bus;
@@ -39,9 +41,9 @@
                 if (HandlerSettings.EnablePhoneStatusMonitoring)
                 {
                     FetchPhoneStatusResponse phoneStatusResponse = new FetchPhoneStatusResponse();
-                    // The correlation id is read from the headers of the message being handled; a
-                    // missing header throws and ends up in the catch below.
-                    phoneStatusResponse.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId].ToString();
+                    // The id is read from the headers of the message being handled; a request with
+                    // neither a correlation id nor a message id throws and ends up in the catch below.
+                    phoneStatusResponse.MessageId = GetRequestId(Rebus.Pipeline.MessageContext.Current.Headers);
                     phoneStatusResponse.UniqueId = message.UniqueId; //Needed for identification for who the message was meant
                     phoneStatusResponse.StatusList = PhoneHelper.GetPhoneStatus(message.StatusList);
                     FetchPhoneStatusResponse response = phoneStatusResponse.InstantiateFrom<FetchPhoneStatusRequest, FetchPhoneStatusResponse>(message);
@@ -57,5 +59,31 @@
 
             _logger.Debug("<<FetchStatusRequest");
         }
+
+        /// <summary>
+        /// Returns the id by which the requester can match the reply to its request
+        /// </summary>
+        /// <param name="headers">Headers of the request being handled</param>
+        /// <returns>The correlation id, or the message id when there is no correlation id</returns>
+        private static string GetRequestId(IDictionary<string, string> headers)
+        {
+            string requestId;
+
+            if (headers.TryGetValue(Rebus.Messages.Headers.CorrelationId, out requestId))
+            {
+                return requestId;
+            }
+
+            // Without a correlation id, the id of the request itself is the one the sender knows.
+            if (headers.TryGetValue(Rebus.Messages.Headers.MessageId, out requestId))
+            {
+                return requestId;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "The phone status request has neither a '{0}' nor a '{1}' header.",
+                Rebus.Messages.Headers.CorrelationId,
+                Rebus.Messages.Headers.MessageId));
+        }
     }
 }
